Every caller that needs a weapon's numbers has to cast each enum member by hand, and it needs to know which weapons leave members out. Bazooka and Leviathan declare no targetPenetration, and only the two SPAS_12 enums declare bulletsPerShot. So there is no single way to read "all the stats of this weapon" or to list the hand-held weapons.

I want the stats class itself to hand back a weapon's full set of numbers, by weapon type or by name, and to fill in missing members with stated defaults. A non-weapon enum such as Turret should be rejected clearly. Existing casts must keep working unchanged.

Right now the stats class is nothing but nested enums. A value is read by casting a member to int, for example (int)Stats.AK47.damage for 40. That works when the caller knows the exact enum and the exact member at compile time. The weapon code does this one line at a time, with casts like (int)Stats.AUG.magazineSize and (int)Stats.Leviathan.zoom. Each weapon repeats the same set of casts against a different enum.

The doc comments already name three weak spots.

First, Bazooka and Leviathan declare no targetPenetration. Any code that writes that member for every weapon fails to compile on those two.

Second, bulletsPerShot exists only on SPAS_12 and SPAS_12_Gold. Every other weapon has to treat the missing member as a special case somewhere outside this class.

Third, several enums reuse a value inside the same enum. MK48 has damage and accuracy both at 40, so turning a value back into a name with Enum.GetName cannot tell them apart. The only safe way to read is by member name. Today that means the compile-time cast, because nothing in the class offers a name-based lookup that works at run time.

The result is that the knowledge of which weapon lacks which member lives with each caller. The class that owns the numbers never says what a missing member should mean.

I want the class to answer three questions itself. What is the value of member X on stats enum Y, with or without a fallback? What is the full stats record of this hand-held weapon? Which enums are hand-held weapons at all? The plan is a small set of static helpers plus one plain struct.

The first helper is a pair of Read overloads over a System.Type and a member name. They use Enum.IsDefined(type, name) and then Enum.Parse. Because the lookup goes by name, the shared values do no harm. Read(typeof(MK48), "accuracy") gives 40 and Read(typeof(MK48), "damage") also gives 40, each reached through its own name. The overload with a fallback returns that fallback when the member is absent. The overload without one throws an ArgumentException that names both the enum and the member. I convert with Convert.ToInt32 rather than unboxing, so the boxed enum value is turned into its integer without depending on unbox rules.

On top of Read sits WeaponStats. It is a struct holding name, zoom, damage, range, magazineSize, totalAmmo, accuracy, cost, automatic as a bool, targetPenetration and bulletsPerShot.

Weapon(Type) fills it in. The eight members every hand-held weapon declares go through the throwing Read, so a malformed weapon enum fails loudly instead of silently producing zeros. The two optional members go through the fallback Read. The fallbacks are public constants on the class, so callers can compare against them rather than against magic numbers.

I set defaultBulletsPerShot to 1, because every weapon without the member fires a single projectile per shot. I set defaultTargetPenetration to 0, and the comments say that 0 means the enum declares no penetration. I chose 0 over inventing a number for the two explosive weapons: a caller that cares can test for 0, and I am not making up a penetration value that nobody has tuned. automatic becomes a bool by comparing against 0, which matches the 0/1 values every weapon enum uses.

I also considered adding the missing members directly to Bazooka and Leviathan, and bulletsPerShot to every weapon. That would make casting uniform, but it puts invented values into tuned data. It also does nothing about the lack of a run-time lookup by name, and the enums' member sets are something other code may reflect on. Leaving the enums exactly as they are and deriving defaults in one place is the smaller and safer step.

A switch over every weapon type inside Weapon() would also work. It would just be the per-weapon cast lists moved into this class, and it would need updating each time a weapon enum is added. Reading by name keeps Weapon() independent of which weapon it is given.

For enumerating and name lookup I add Weapons(). It returns a new Type array each time, listing the eleven hand-held weapon enums in declaration order. Because the array is fresh on every call, no caller can change what the next caller sees, which keeps the promise that nothing here changes at run time.

Weapon(string) walks that list and compares Type.Name. So Weapon("AK47") works, and a name that is not in the list, such as "Turret" or a typo, throws an ArgumentException. There is also a generic Weapon<T>() for callers who have the type at compile time. Its constraint is only struct, because the Enum constraint needs a newer language version than this project may use. That is why every entry point goes through RequireEnum, which throws when the type is null or not an enum.

Turret is the case to watch. It has fireRate, rotationSpeed and ammo, and no zoom or magazineSize. It is left out of Weapons(), and Weapon(typeof(Turret)) throws on the first required member: "Turret declares no member named zoom". Its values stay reachable through Read, for example Read(typeof(Stats.Turret), "fireRate") gives 16. Grenade, antidote and the other non-weapon enums behave the same way.

Two worked examples. Today nothing can produce a targetPenetration for the bazooka; writing (int)Stats.Bazooka.targetPenetration does not compile. After the change, Weapon(typeof(Stats.Bazooka)) returns damage 250, range 5, magazineSize 1, totalAmmo 8, accuracy 40, cost 2000, zoom 50, automatic false, targetPenetration 0 and bulletsPerShot 1. For the shotgun, Weapon("SPAS_12") returns damage 20, range 16, magazineSize 8, totalAmmo 40, accuracy 80, cost 1500, automatic false, targetPenetration 2 and bulletsPerShot 15. For AK47 it gives targetPenetration 3 and bulletsPerShot 1.

Compatibility: none of the enums or their values change, so every existing cast still compiles and yields the same number. That includes (int)Stats.barricade.health and (int)Stats.Bazooka.damage.

The new `using System;` brings Type, Enum, Convert and ArgumentException into scope. The class only mentions UnityEngine in its using line and names no UnityEngine type, so no name collides.

The comments need updating. The header currently says the class has no methods; it needs to describe the helpers and say there is still no mutable state. The MK48, Bazooka, SPAS_12 and Turret doc comments should each say how the new readers treat that case, so none of them is left claiming the only way in is a compile-time cast.

Tests should pin down the following. Every type in Weapons() yields a WeaponStats without throwing. Bazooka and Leviathan report targetPenetration 0. Only the SPAS enums report bulletsPerShot other than 1. MK48's damage and accuracy both read 40 by name. Weapon(typeof(Stats.Turret)), Weapon("Turret") and Weapon(typeof(int)) each throw ArgumentException. Weapons() returns a distinct array on each call.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed tuning numbers for weapons, tools, the player, scoring and enemies as members of
  * nested enums. Each value is a compile-time constant that is read by casting the member to int,
- * so (int)Stats.AK47.damage gives 40. The class has no fields or methods, and nothing in it
- * changes at run time.
+ * so (int)Stats.AK47.damage gives 40. Alongside the enums the class offers read-only helpers that
+ * look a member up by name (Read) and gather a hand-held weapon's numbers into one WeaponStats
+ * value (Weapon), filling in the members some weapons leave out. The class keeps no mutable
+ * state, and nothing in it changes at run time.
  */
+using System;
 using UnityEngine;
 
 public static class Stats{
@@ -12,7 +15,8 @@
         /// <summary>
         /// Members of one enum may share a value, as damage and accuracy both do at 40 here.
         /// Converting 40 back to a name with ToString or Enum.GetName can't tell them apart, so
-        /// read values by member, not by value.
+        /// read values by member, not by value: either cast the member, or use Stats.Read with the
+        /// member's name, which finds each member by name and gives 40 for both.
         /// </summary>
         zoom=50,
         damage=40,
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Bazooka declares no targetPenetration member, and neither does Leviathan, so code that names
-    /// that member for every weapon won't compile for these two.
+    /// that member for every weapon won't compile for these two. Stats.Weapon reads them anyway and
+    /// reports targetPenetration as defaultTargetPenetration (0) for both.
     /// </summary>
     public enum Bazooka{
         zoom=50,
@@ -85,7 +90,8 @@
         accuracy=80,
         cost=1500,	
         /// <summary>
-        /// Only the two SPAS_12 enums declare bulletsPerShot.
+        /// Only the two SPAS_12 enums declare bulletsPerShot. Stats.Weapon reports
+        /// defaultBulletsPerShot (1) for every other weapon.
         /// </summary>
         bulletsPerShot=15,
         automatic=0,
@@ -155,6 +161,7 @@
     /// <summary>
     /// Turret uses a different member set (fireRate, rotationSpeed, ammo) from the hand-held weapon
     /// enums, so code that reads those enums by member name can't read this one the same way.
+    /// Stats.Weapons leaves it out and Stats.Weapon throws for it; read its members with Stats.Read.
     /// </summary>
     public enum Turret{
         fireRate=16,
@@ -213,4 +220,116 @@
     public enum QuestionMark{
         cost=1000
     }
+
+    /// <summary>
+    /// targetPenetration reported for a weapon whose enum declares no such member.
+    /// </summary>
+    public const int defaultTargetPenetration = 0;
+
+    /// <summary>
+    /// bulletsPerShot reported for a weapon whose enum declares no such member.
+    /// </summary>
+    public const int defaultBulletsPerShot = 1;
+
+    /// <summary>
+    /// All numbers of one hand-held weapon, read from its stats enum. automatic is true when the
+    /// enum's automatic member is not 0.
+    /// </summary>
+    public struct WeaponStats{
+        public string name;
+        public int zoom;
+        public int damage;
+        public int range;
+        public int magazineSize;
+        public int totalAmmo;
+        public int accuracy;
+        public int cost;
+        public bool automatic;
+        public int targetPenetration;
+        public int bulletsPerShot;
+    }
+
+    /// <summary>
+    /// Every hand-held weapon enum, in the order they are declared above. Turret is left out
+    /// because it does not share their member set. A new array is returned on each call.
+    /// </summary>
+    public static Type[] Weapons(){
+        return new Type[]{
+            typeof(MK48), typeof(MK48_Gold), typeof(AK47), typeof(Bazooka), typeof(Colt_M1911),
+            typeof(SPAS_12), typeof(SPAS_12_Gold), typeof(AUG), typeof(AUG_Gold), typeof(SIG),
+            typeof(Leviathan)
+        };
+    }
+
+    /// <summary>
+    /// Reads the member called memberName from the stats enum statsEnum by name, so members that
+    /// share a value are still told apart. Returns fallback when the enum declares no such member.
+    /// </summary>
+    public static int Read(Type statsEnum, string memberName, int fallback){
+        RequireEnum(statsEnum);
+        if(!Enum.IsDefined(statsEnum, memberName)){
+            return fallback;
+        }
+        return Convert.ToInt32(Enum.Parse(statsEnum, memberName));
+    }
+
+    /// <summary>
+    /// Reads the member called memberName from the stats enum statsEnum by name. Throws an
+    /// ArgumentException when the enum declares no such member.
+    /// </summary>
+    public static int Read(Type statsEnum, string memberName){
+        RequireEnum(statsEnum);
+        if(!Enum.IsDefined(statsEnum, memberName)){
+            throw new ArgumentException(statsEnum.Name + " declares no member named " + memberName, "memberName");
+        }
+        return Convert.ToInt32(Enum.Parse(statsEnum, memberName));
+    }
+
+    /// <summary>
+    /// Gathers the numbers of the hand-held weapon enum weaponEnum. targetPenetration and
+    /// bulletsPerShot fall back to defaultTargetPenetration and defaultBulletsPerShot when the enum
+    /// leaves them out; every other member must be declared, or an ArgumentException is thrown.
+    /// </summary>
+    public static WeaponStats Weapon(Type weaponEnum){
+        RequireEnum(weaponEnum);
+        WeaponStats stats = new WeaponStats();
+        stats.name = weaponEnum.Name;
+        stats.zoom = Read(weaponEnum, "zoom");
+        stats.damage = Read(weaponEnum, "damage");
+        stats.range = Read(weaponEnum, "range");
+        stats.magazineSize = Read(weaponEnum, "magazineSize");
+        stats.totalAmmo = Read(weaponEnum, "totalAmmo");
+        stats.accuracy = Read(weaponEnum, "accuracy");
+        stats.cost = Read(weaponEnum, "cost");
+        stats.automatic = Read(weaponEnum, "automatic") != 0;
+        stats.targetPenetration = Read(weaponEnum, "targetPenetration", defaultTargetPenetration);
+        stats.bulletsPerShot = Read(weaponEnum, "bulletsPerShot", defaultBulletsPerShot);
+        return stats;
+    }
+
+    /// <summary>
+    /// Same as Weapon(typeof(T)).
+    /// </summary>
+    public static WeaponStats Weapon<T>() where T : struct{
+        return Weapon(typeof(T));
+    }
+
+    /// <summary>
+    /// Looks a hand-held weapon up by its enum name, such as "AK47" or "SPAS_12_Gold". Throws an
+    /// ArgumentException when no enum in Weapons has that name.
+    /// </summary>
+    public static WeaponStats Weapon(string weaponName){
+        foreach(Type weapon in Weapons()){
+            if(weapon.Name == weaponName){
+                return Weapon(weapon);
+            }
+        }
+        throw new ArgumentException("No weapon stats named " + weaponName, "weaponName");
+    }
+
+    static void RequireEnum(Type statsEnum){
+        if(statsEnum == null || !statsEnum.IsEnum){
+            throw new ArgumentException("Stats can only be read from an enum type", "statsEnum");
+        }
+    }
 }
